The column map for the work-order view describes the five columns that together identify a work order, but flags none of them as a key. Code that wants one particular work order has to know those columns itself and write its own condition, binds and widths by hand. Make it possible to ask this class for a bound condition that matches a single work order from its type, base, lot, split and sub IDs. Absent parts must match empty columns, and a part too long for its column must be refused. The column map itself must stay as it is.

The class today describes the view's version, name and columns and nothing more. Its own summary says that a work order is identified by type, base, lot, split and sub IDs and that none of them is flagged as a key. In the map, all five definitions pass false in the fourth argument, which is probably the key flag. The knowledge of what makes up a work order therefore sits in a comment, where no code can use it.

The practical result is that anyone fetching one work order has to spell out five column names, pick the provider types, and copy the widths 1, 30, 3, 3 and 3. The map does not help with the grouping either. It is a sorted list keyed by name, so walking it gives the base, lot, split and sub columns first and the type column after them, with nothing to say that these five belong together.

The obvious shortcut is to turn the five false values into true. I don't want that. Any generic code that reads the map would suddenly see a key on a reporting view, and it may then build updates or joins differently. I can't judge that effect from here, and the request is for a way to find a row, so the definitions keep every value they have now.

Instead I add one public method, BuildWorkOrderCondition, which takes the command's parameter collection and the five parts. It returns the condition text without the WHERE keyword, so a caller can combine it with other conditions, and it puts the values in the collection as binds. Returning text with the values pasted in would be shorter, but binds carry the provider type and width that the map already states for each column. The bind names are the column names, which makes the text easy to read, but it also means the method suits one use per command. I say so in its comment.

Take type W, base 1001, lot 1, split 0 and sub 0. Under the present code there is nothing to call, and the best the map offers is five separate definitions. Under the new code the result starts with WORKORDER_TYPE = :WORKORDER_TYPE AND WORKORDER_BASE_ID = :WORKORDER_BASE_ID, continues the same way for lot, split and sub, and the collection gains five parameters in that order.

Empty parts need care. Oracle treats an empty string as NULL, and an equals test against NULL is never true, so binding an empty sub ID would silently find nothing. A null or empty part therefore becomes an IS NULL test and binds no value. With the same example and an empty sub ID, the text ends in WORKORDER_SUB_ID IS NULL and the collection gains four parameters instead of five. I apply this rule to all five parts alike, because the map says nothing about which of them may be empty.

Values that are too long are the more dangerous case. The size on a parameter is the most data the provider sends, so a lot ID of 1234 bound with size 3 could go out as 123 and match a different work order. The new code refuses it with an ArgumentException that reads WORKORDER_LOT_ID allows at most 3 characters. Exactly three characters is still accepted, since the test is strictly greater than the size.

A refusal should not leave the caller's command half filled. If type and base were bound directly and the lot then failed, the collection would hold two stray parameters. So the parts gather in a local list first, and only when all five have passed does the list go into the caller's collection. The length check lives in the same small helper that writes the text, so no part can be bound without it.

The widths now have two readers, the map and the condition, and two copies of the same numbers would drift sooner or later. I could read them back out of the map entries, but that would tie the method to members of FieldObjectDefinition that this class never touches today; it only constructs those objects. Five constants at the top of the class are simpler. The map's first five entries take their widths from them, with the same values as before, so the definitions come out identical. The other entries keep their literals, because nothing else needs those numbers.

The method belongs to the class and not to iTableObjectSchema. The idea of a five-part work order makes no sense for tables in general, and widening the interface would force every other implementer to answer for it. The cost is that a caller holding only the interface has to use the concrete type. The opening comment and the class summary both describe what the class offers, so both need to mention the new ability.

Tests can run without a database by passing the Parameters of a fresh OracleCommand. They should pin the full text and the five parameter names, types, sizes and values for the plain example, then the IS NULL form with four parameters for an empty sub ID and the same for a null one. A lot ID of 1234 should throw and leave the collection with a count of zero, while one of 123 should pass. A last check on the map should confirm that the five identity entries still carry widths 1, 30, 3, 3 and 3.

@@ -1,11 +1,13 @@
 /*
  * Maps the columns of an Oracle 9.0.2 work-order reporting view, covering identity parts, dates,
  * quantities, status, cost figures, warehouse and planner. Three properties give the version tag,
- * the object name and the column map. The map is held in static fields shared across instances. It
+ * the object name and the column map, and one method builds the condition that matches a single
+ * work order. The map is held in static fields shared across instances. It
  * is filled once under a lock on first access and then returned as the same object every time.
  */
 using System;
 using System.Data.OracleClient;
+using System.Text;
 using BelnoLin.Schema;
 using BelnoLin.Metabase;
 
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Column map for the VR_WORKORDER_QUAVIZA view. A work order is identified here by type, base,
-	/// lot, split and sub IDs, but none of them is flagged as a key.
+	/// lot, split and sub IDs. None of them is flagged as a key in the map, so
+	/// <see cref="BuildWorkOrderCondition"/> gives the condition that matches one work order.
 	/// </summary>
 	public class VR_WORKORDER_QUAVIZA : iTableObjectSchema
 	{
@@ -27,6 +30,14 @@
 		/// Becomes true after all twenty-four columns are added.
 		/// </summary>
 		static bool retInit = false;
+
+		// Widths in characters of the five columns that identify a work order. The column map and
+		// the work order condition both take them from here.
+		const int TypeSize = 1;
+		const int BaseIdSize = 30;
+		const int LotIdSize = 3;
+		const int SplitIdSize = 3;
+		const int SubIdSize = 3;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -57,13 +68,13 @@
 						{
 							// WORKORDER_TYPE is a fixed single-character NChar field, unlike the
 							// variable-width NVarChar ID parts after it.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, false, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
+							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, false, TypeSize));
+							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, false, BaseIdSize));
 							// Lot, split and sub IDs each allow only three characters, while the
 							// base ID allows 30.
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
+							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, false, LotIdSize));
+							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, false, SplitIdSize));
+							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, false, SubIdSize));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
 							ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 120));
 							ret.Add("RELEASE_DATE", new FieldObjectDefinition("RELEASE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
@@ -99,5 +110,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition, without the WHERE keyword, that matches one work order and adds its
+		/// bind values to the given collection. A null or empty part is matched with IS NULL. The
+		/// binds are named after the columns, so use this once per command.
+		/// </summary>
+		/// <exception cref="ArgumentException">A part is longer than its column.</exception>
+		public string BuildWorkOrderCondition(OracleParameterCollection parameters, string type, string baseId, string lotId, string splitId, string subId)
+		{
+			StringBuilder condition = new StringBuilder();
+			System.Collections.Generic.List<OracleParameter> bound = new System.Collections.Generic.List<OracleParameter>();
+			AppendPart(condition, bound, "WORKORDER_TYPE", OracleType.NChar, TypeSize, type);
+			AppendPart(condition, bound, "WORKORDER_BASE_ID", OracleType.NVarChar, BaseIdSize, baseId);
+			AppendPart(condition, bound, "WORKORDER_LOT_ID", OracleType.NVarChar, LotIdSize, lotId);
+			AppendPart(condition, bound, "WORKORDER_SPLIT_ID", OracleType.NVarChar, SplitIdSize, splitId);
+			AppendPart(condition, bound, "WORKORDER_SUB_ID", OracleType.NVarChar, SubIdSize, subId);
+			// The caller's collection is touched only after every part has passed its length check.
+			parameters.AddRange(bound.ToArray());
+			return condition.ToString();
+		}
+
+		static void AppendPart(StringBuilder condition, System.Collections.Generic.List<OracleParameter> bound, string column, OracleType type, int size, string value)
+		{
+			if(condition.Length > 0)
+				condition.Append(" AND ");
+			if(string.IsNullOrEmpty(value))
+			{
+				// Oracle treats an empty string as NULL, which an equals test never matches.
+				condition.Append(column).Append(" IS NULL");
+				return;
+			}
+			// A longer value could be cut to the bind size and match a different work order.
+			if(value.Length > size)
+				throw new ArgumentException(column + " allows at most " + size + " characters.");
+			OracleParameter parameter = new OracleParameter(column, type, size);
+			parameter.Value = value;
+			bound.Add(parameter);
+			condition.Append(column).Append(" = :").Append(column);
+		}
+
 	}
 }
